Portal setup breaks or misbehaves when the scene data is incomplete. A zone index beyond the last configured portal particle throws in `Init`. Because this happens before the bonus is rolled, the portal is left half set up. An empty slot in the mesh list or the particle list has the same effect. A rolled bonus whose material is not assigned is still offered on a plane that cannot show it. A portal that was never given a room can still send the character through, and that character then needs the room.

Portals should cope with each of these cases. They should still get the most complete setup possible, and they should never offer a bonus the player cannot see.

Today `Init` copies the zone data from the room, raises the depth and maybe the zone, colours every renderer in `allMesh`, and then instantiates `World.Instance.allParticlePortals[mazeInfos.zoneIdx]`. Only after that does it call `InitBonus`. The comment above the particle line says the list needs an entry for every zone reached, and nothing enforces that. `zoneIdx` only ever grows: it is copied from the room and incremented whenever `isZoneIncrement` is true. So a maze that goes one zone deeper than the designer planned indexes past the end of the list and throws.

The order inside `Init` makes that failure worse than a missing effect. The exception leaves `Init` before `InitBonus` runs. `isBonusActive` keeps its default, `bonusType` keeps whatever the prefab carried, and the bonus plane keeps its prefab visibility. Take a list of three prefabs and a portal whose zone has just been incremented to 3. Today the indexing throws and the portal gets no particle and no rolled bonus. I want the particle to fall back to the last entry, index 2, so that deeper zones reuse the last look, and the bonus roll to happen as usual.

I will move the particle spawn into its own private method. That gives the guard clauses a natural home and keeps `Init` readable. The method returns early if the list is null or empty. It clamps the index with `Mathf.Clamp` between 0 and the last slot, and it returns early if that slot is empty. Clamping the lower end costs nothing and covers a negative index from bad data. The field is probably a plain array, since it is indexed directly and its elements go straight into `Instantiate`, so I use `Length`. That still has to be checked against the declaration in the world class. I considered throwing a clearer exception instead. That would keep the half-initialised portal, though, and the portal has a reasonable fallback, so degrading is the better choice. I also do not touch `mazeInfos.zoneIdx` itself. The clamp only picks the visual, and the zone logic elsewhere (material choice, `maxAnglePerZone`) keeps seeing the true index.

While the spawn has its own method, I keep a reference to the spawned particle. If `Init` runs a second time on the same portal, the old particle is destroyed before the new one is made. Today a second call would stack two particle systems under the portal, one for the old zone and one for the new. Rooms probably call `Init` once per portal, so this matters only for reuse, and it costs a few lines.

The mesh loop hands every element of `allMesh` to `SetZoneMaterial`. An empty slot in an inspector array is easy to leave behind, and passing null into the colouring is likely to throw there, with the same half-initialised result. I skip null entries and also tolerate a null list. A portal with one missing renderer then still colours the rest and still gets its particle and bonus.

At the top of `Init` I handle a null `roomFrom`. `mazeInfos.Clone(roomFrom.mazeInfos)` would throw immediately, and there is no zone data to work from anyway, so the portal returns unchanged. I compare with `== null` instead of the `!` form. That works whether `Room` is a component or a plain class, and today the file only applies the implicit bool test to renderers and components.

The bonus roll has a quieter problem. When the draw lands on Jump or Speed, the plane is switched on and given `matBonusJump` or `matBonusSpeed` without checking that the material exists. With the material unassigned, the plane renders with no usable material. The portal still counts as carrying a bonus, and the character still collects it through `ApplyBonus` without ever having seen what it was. Suppose the draws come out as 0.3 and then 0.2, so Jump is chosen, and `matBonusJump` is empty. Today the plane is activated with a null material and `isBonusActive` is true. With the new lines the rolled type falls back to None, `isBonusActive` becomes false, and the plane is hidden. The same fallback applies when `bonusPlane` itself is missing: today the None branch and both bonus branches would throw on `bonusPlane.gameObject`.

I restructure `InitBonus` a little to express this. The type decides the material first. A missing plane or missing material demotes the type to None. Then one branch hides the plane and one shows it with the chosen material. The two `Random.value` draws and their thresholds stay exactly as they are, so with materials and plane in place the odds stay the same: 5% none, then Jump below 0.5 on the second draw and Speed otherwise. The comment describing the odds remains true.

`ApplyBonus` gets two small changes. A null character returns before anything is consumed, so the bonus stays on offer for the next contact instead of being used up with no counter incremented. The plane is hidden only when it exists, because the tests set `bonusType` and `isBonusActive` directly and could easily do so on a portal built without a plane. The early exit for an inactive or None bonus is unchanged. The test that sets Speed and active and then calls `ApplyBonus` with the player gets exactly what it gets today: one more speed bonus and the plane hidden.

In `OnTriggerEnter` the existing first guard rejects a portal without a bridge. A portal can have a bridge and still have no `roomLink`, for example because its `Init` returned early on a null room or was never called. `Character.UsePortal` reads `portalToUse.roomLink.sfxAmbiance`, so such a portal would throw inside the character's code at the moment of contact. I extend the guard to ignore contacts while `roomLink` is null and update its comment to say so. The remaining chain of checks, on the handler, its source, the character and `IsAbleCollision`, stays as it is.

All of this keeps the public surface intact. `Init`, `ApplyBonus`, the `bonusStyle` enum and the public fields keep their names and signatures. The host scene that builds a portal by hand and the room code that calls `Init(this, ...)` are unaffected when their data is complete. Apart from a second `Init` replacing the particle instead of stacking another, the only behaviour a caller can notice is in the broken cases: no exception, a fallback particle, no bonus where none can be shown, and no portal use from an unlinked portal.

A test should pin down several cases. Initialise a portal whose zone index is past the end of the particle list; there should be no exception, one particle child, and a rolled bonus state. Initialise the same portal twice; there should be one particle child. With `matBonusJump` and `matBonusSpeed` cleared, every `Init` should end with `isBonusActive` false and the plane inactive. A portal with a bridge and no room should not move the player on contact, and `ApplyBonus(null)` should leave `isBonusActive` true.

@@ -20,6 +20,8 @@
 	
 	public MeshRenderer bonusPlane;
 	
+	private GameObject zoneParticle;
+	
 	//BONUS
 	public enum bonusStyle {None,Speed, Jump};
 	private TriggerHandler triggerHandler;
@@ -30,6 +32,12 @@
 	
 	public void Init(Room roomFrom, bool isOut, bool isZoneIncrement) {
 		
+		// Without a room there is no zone data to copy and nothing to link back to, so the portal
+		// stays as it is.
+		if (roomFrom == null) {
+			return;
+		}
+		
 		this.isOut=isOut;
 		
 		mazeInfos.Clone(roomFrom.mazeInfos);
@@ -44,20 +52,51 @@
 			mazeInfos.zoneIdx++;
 		}
 		
-		foreach (MeshRenderer myMesh in allMesh) {
-			
-			World.Instance.SetZoneMaterial(myMesh, World.PieceStyle.Portal, mazeInfos);
-			
-		}
-		
-		// The particle prefab is picked by zone index, so allParticlePortals needs an entry for
-		// every zone reached.
-		GameObject newParticle = Instantiate(World.Instance.allParticlePortals[mazeInfos.zoneIdx],this.transform.position,Quaternion.identity) as GameObject;
+		if (allMesh != null) {
+			foreach (MeshRenderer myMesh in allMesh) {
+				
+				// An empty slot in the mesh list is skipped rather than handed to the zone colouring.
+				if (!myMesh) {
+					continue;
+				}
+				
+				World.Instance.SetZoneMaterial(myMesh, World.PieceStyle.Portal, mazeInfos);
+				
+			}
+		}
+		
+		SpawnZoneParticle();
+		
+		InitBonus();
+		
+	}
+	
+	private void SpawnZoneParticle() {
+		
+		// Initialising the same portal again replaces its particle instead of stacking a second one.
+		if (zoneParticle) {
+			Destroy(zoneParticle);
+			zoneParticle=null;
+		}
+		
+		// The particle prefab is picked by zone index. Zones deeper than the prefab list reuse the
+		// last entry, and a missing list or an empty slot leaves the portal without a particle.
+		if (World.Instance.allParticlePortals == null || World.Instance.allParticlePortals.Length == 0) {
+			return;
+		}
+		
+		int particleIdx = Mathf.Clamp(mazeInfos.zoneIdx, 0, World.Instance.allParticlePortals.Length - 1);
+		
+		if (World.Instance.allParticlePortals[particleIdx] == null) {
+			return;
+		}
+		
+		GameObject newParticle = Instantiate(World.Instance.allParticlePortals[particleIdx],this.transform.position,Quaternion.identity) as GameObject;
 		newParticle.transform.parent=this.transform;
 		newParticle.transform.localPosition=Vector3.zero;
 		newParticle.transform.localRotation=Quaternion.identity;
 		
-		InitBonus();
+		zoneParticle=newParticle;
 		
 	}
 	
@@ -75,33 +114,51 @@
 			bonusType=bonusStyle.Speed;
 		}
 		
+		Material bonusMaterial = null;
+		
+		if (bonusType == bonusStyle.Jump) {
+			bonusMaterial=World.Instance.matBonusJump;
+		} else if (bonusType == bonusStyle.Speed) {
+			bonusMaterial=World.Instance.matBonusSpeed;
+		}
+		
+		// A bonus the player cannot see is not offered: without a plane to show it on, or without
+		// the material for the rolled type, the portal falls back to no bonus.
+		if (!bonusPlane || bonusMaterial == null) {
+			bonusType=bonusStyle.None;
+		}
+		
 		if (bonusType==bonusStyle.None) {
 			
 			isBonusActive=false;
+			if (bonusPlane) {
+				bonusPlane.gameObject.SetActive(false);
+			}
+			
+		} else {
+			
+			bonusPlane.gameObject.SetActive(true);
+			bonusPlane.sharedMaterial=bonusMaterial;
+			
+		}
+	}
+	
+	public void ApplyBonus(Character character) {
+		
+		// The bonus is single use: once granted, the flag clears and the plane is hidden.
+		// Nobody to reward means the bonus stays on offer.
+		if (character == null) {
+			return;
+		}
+		
+		if (!isBonusActive || bonusType == bonusStyle.None) {
+			return;
+		}
+		
+		isBonusActive=false;
+		if (bonusPlane) {
 			bonusPlane.gameObject.SetActive(false);
-			
-		} else if (bonusType == bonusStyle.Jump) {
-			
-			bonusPlane.gameObject.SetActive(true);
-			bonusPlane.sharedMaterial=World.Instance.matBonusJump;
-			
-		} else if (bonusType == bonusStyle.Speed) {
-			
-			bonusPlane.gameObject.SetActive(true);
-			bonusPlane.sharedMaterial=World.Instance.matBonusSpeed;
-			
-		}
-	}
-	
-	public void ApplyBonus(Character character) {
-		
-		// The bonus is single use: once granted, the flag clears and the plane is hidden.
-		if (!isBonusActive || bonusType == bonusStyle.None) {
-			return;
-		}
-		
-		isBonusActive=false;
-		bonusPlane.gameObject.SetActive(false);
+		}
 		
 		if (bonusType == bonusStyle.Jump) {
 			character.nbBonusJump++;
@@ -115,9 +172,9 @@
 	
 	void OnTriggerEnter(Collider other) {
 		
-		// A portal without a bridge ignores contacts; otherwise the collider needs a
-		// TriggerHandler whose source has a Character that may collide.
-		if (!bridgeLink) {
+		// A portal without a bridge, or one never initialised with a room, ignores contacts;
+		// otherwise the collider needs a TriggerHandler whose source has a Character that may collide.
+		if (!bridgeLink || roomLink == null) {
 			return;
 		}
 
